In the band script holders, every hidden event override repeats the same six-line shape: four attributes split across two attribute sections, then a getter returning an inherited member and an empty setter. There are thirteen of these, and the bulk makes the one thing that differs between them, which member each getter reads, hard to see. I want each hidden override written compactly, so the list reads as a table of event names and backing members. Behaviour must not change: same getter results, writes still ignored, same hiding from serialization, designer code, property grid and IntelliSense.

TruncatedControlScripts overrides ten event-name properties of XRControlScripts: OnDraw, OnHtmlItemCreated, the five preview mouse and click events, OnSizeChanged, OnTextChanged and OnEvaluateBinding. BandScripts adds three more: OnLocationChanged, OnParentChanged and OnPrintOnPage. Each override has the same shape. One attribute section holds XtraSerializableProperty with XtraSerializationVisibility.Hidden. A second section holds DesignerSerializationVisibility.Hidden, EditorBrowsable(EditorBrowsableState.Never) and Browsable(false). Then comes a property whose getter returns an inherited member and whose setter is empty.

That gives six lines per property and thirteen near-identical blocks. Only two tokens vary between them: the property name and the member the getter returns. Everything else is noise, and it makes it hard to see whether each getter reads the member its name promises. The weakness is real. OnPrintOnPage currently returns parentChanged, the same member OnParentChanged returns. In the stacked layout that line sits six lines below its twin and is easy to miss.

The goal is a structural simplification with no behavioural change. Each override becomes two lines. The first is a single attribute section listing all four attributes. The second declares the property with both accessors on one line, for example get { return draw; } set { }. Splitting attributes across two sections, as now, means nothing to the compiler. [A][B, C, D] and [A, B, C, D] attach the same four attribute instances to the property. Reflection, TypeDescriptor and the XtraSerialization machinery see exactly what they see today. Accessor layout is purely cosmetic. The getter returns the same member and the setter still discards its value.

I considered other ways to cut the repetition that the code seems to invite, and each fails. A custom attribute bundling the four markings does not work. Browsable and EditorBrowsable are consumed by the property grid and the editor, which look for those exact attribute types, and XtraSerializableProperty is read by the serializer by type too. A composite attribute would be invisible to all of them, and the properties would reappear in the grid and in saved layouts. That is a visible regression for report designers.

Moving the hiding into a shared helper or the base class is not possible either. The attributes must sit on the overriding property for TypeDescriptor to report them for the derived type. XRControlScripts probably keeps these properties visible for ordinary controls, so the markings cannot move up.

Dropping the overrides entirely and relying on the base setters would make the band holders accept and persist handler names for events bands do not raise. The hiding and the ignored writes are the point of these classes, so every override stays.

Rewriting the getters as base.OnDraw and so on would also remove the per-property member names. But I cannot be sure the base getters are plain field reads. They probably are, but if any of them computes or defaults something, the result would change. Keeping the exact member each getter returns today is the only choice I can stand behind in a pure refactor.

OnPrintOnPage stays as it is: get { return parentChanged; }. It looks like a copy slip, but correcting it would change what callers read from BandScripts.OnPrintOnPage. That is a behavioural decision for separate work, not part of a simplification. The compact layout helps here anyway. With thirteen one-line declarations in a column, the duplicated parentChanged sits two lines under OnParentChanged's similar line, where a reviewer can spot it.

Comments need care. The inline note on OnDraw explains that an assignment like OnDraw = "Handler" raises no error and the getter keeps the earlier value. With the setter collapsed onto the declaration line, that note cannot live inside the accessor block. I move it above the OnDraw declaration and add that the same holds for every override below, which is true of all ten. The summary before OnLocationChanged in BandScripts ("Same pattern as the overrides above…") stays accurate and stays where it is. The class summaries and the file's leading comment describe behaviour, not layout, so they remain true.

Two examples, before and after. Take a TruncatedControlScripts instance whose inherited draw member holds some value v. Assigning OnDraw = "Handler" does nothing, and reading OnDraw returns v under both the current and the new lines. On a BandScripts instance whose parentChanged holds p, both OnParentChanged and OnPrintOnPage return p, and assigning either one changes nothing, again identically under both layouts. Attribute queries are unchanged too. TypeDescriptor.GetProperties on a BandScripts instance yields OnLocationChanged with IsBrowsable false and SerializationVisibility Hidden, exactly as now.

Nothing outside these two class bodies needs to change. GroupHeaderBandScripts and XtraReportBaseScripts derive from BandScripts and inherit these overrides without restating them, so they compile and behave the same. The constructors are untouched, as are the DXDisplayName attribute on BandScripts and the using directives; no new import is needed because every attribute type is already referenced. A useful test would reflect over all thirteen properties on both classes and check four things. Each carries all four attributes with the expected values. Each is still an override. Setting any of them leaves the getter's result unchanged. OnPrintOnPage keeps returning the same value as OnParentChanged, which pins the current behaviour until someone deliberately decides otherwise.

@@ -25,68 +25,28 @@
 	/// already holds is still returned, but nothing assigned through the property reaches it.
 	/// </summary>
 	public class TruncatedControlScripts : XRControlScripts {
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnDraw {
-			get { return draw; }
-			// An empty setter means an assignment such as OnDraw = "Handler" raises no error, and
-			// the getter keeps returning the earlier value.
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnHtmlItemCreated {
-			get { return htmlItemCreated; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPreviewClick {
-			get { return previewClick; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPreviewDoubleClick {
-			get { return previewDoubleClick; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPreviewMouseDown {
-			get { return previewMouseDown; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPreviewMouseMove {
-			get { return previewMouseMove; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPreviewMouseUp {
-			get { return previewMouseUp; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnSizeChanged {
-			get { return sizeChanged; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnTextChanged {
-			get { return textChanged; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnEvaluateBinding {
-			get { return evaluateBinding; }
-			set { }
-		}
+		// An empty setter means an assignment such as OnDraw = "Handler" raises no error, and
+		// the getter keeps returning the earlier value. The same holds for every override below.
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnDraw { get { return draw; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnHtmlItemCreated { get { return htmlItemCreated; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPreviewClick { get { return previewClick; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPreviewDoubleClick { get { return previewDoubleClick; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPreviewMouseDown { get { return previewMouseDown; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPreviewMouseMove { get { return previewMouseMove; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPreviewMouseUp { get { return previewMouseUp; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnSizeChanged { get { return sizeChanged; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnTextChanged { get { return textChanged; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnEvaluateBinding { get { return evaluateBinding; } set { } }
 		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create the truncated set.
 		/// It passes the owning control straight to the base.
@@ -99,24 +59,12 @@
 		/// Same pattern as the overrides above: the inherited locationChanged value is returned and
 		/// writes are dropped.
 		/// </summary>
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnLocationChanged {
-			get { return locationChanged; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnParentChanged {
-			get { return parentChanged; }
-			set { }
-		}
-		[XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public override string OnPrintOnPage {
-			get { return parentChanged; }
-			set { }
-		}
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnLocationChanged { get { return locationChanged; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnParentChanged { get { return parentChanged; } set { } }
+		[XtraSerializableProperty(XtraSerializationVisibility.Hidden), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public override string OnPrintOnPage { get { return parentChanged; } set { } }
 		/// <summary>
 		/// The constructor is internal; GroupHeaderBandScripts and XtraReportBaseScripts chain to
 		/// it.
